The thirty numbered column pairs on LegacyKotoko can only be reached by spelling out each property name. Code that takes the pair number from a variable, or wants to walk over the pairs, has to write its own list of names or fall back on reflection. We want to read the number and the text of a pair by its number, counting from 1 as the columns do, and to have the count of pairs available in code. A number with no pair must be refused clearly. The existing properties and the table mapping stay as they are.

The class exposes the numbered columns as separate properties, AB_NN_1 through AB_NN_30 for the decimals and AB_AA_1 through AB_AA_30 for the strings. The comment above the first pair says this outright: they are not an array. That suits the mapping, because every column has a property with its own Column attribute, but the number in the name is invisible to the program. If a caller holds the value 17 in a variable, nothing on the class turns it into AB_AA_17.

The callers I know of work with fixed names. The A1 export joins AB_AA_18 and AB_AA_19 into an e-mail value, and the rvBEA export reads AB_NN_10 and converts it to a long. Those reads are fine and must keep compiling and returning the same values, so every property keeps its name, type and attribute. What is missing is an additional way in, for code where the position is data rather than part of the source text.

I want one lookup that returns both halves together, GetNumberedPair, since the comment already describes them as pairs. Two lookups, one for decimals and one for strings, would need two lists of thirty entries that have to be kept in step. A KeyValuePair of decimal and string comes from the standard library, is a struct, and does not demand a recent language version as tuple syntax would. Its member names are a little generic, so the documentation has to say that Key is the AB_NN value and Value is the AB_AA value.

Replacing the properties with two arrays would look tidier, but it would break the callers and detach the columns from their attributes. Reflection over the property names would be shorter than thirty cases, yet it would be slower and a renamed property would only show up at run time. With a plain switch the compiler checks every name. The switch is repetitive, but the repetition is already the shape of this class.

The lookup has to be a method and not an indexer or a property. The class exists to be read by a data-access layer that probably discovers columns through public properties, and an extra property might be taken for a column of LKTK that does not exist. A method carries no Column attribute and should be ignored by such a layer. The same thinking applies to the count: NumberedPairCount is a constant field, not a property. I still need to check that the layer in use does not look at public constants, though that would be unusual.

Numbering starts at 1, because the columns do. A zero-based lookup would make number 17 return AB_AA_18, which is exactly the kind of slip this should prevent. Numbers below 1 or above 30 have no pair, and I let them throw ArgumentOutOfRangeException with the offending value and the allowed range in the message. Returning an empty pair would be worse: a decimal of 0 with a null string is also what an untouched pair on a new instance looks like, so the caller could not tell a wrong number from an empty row.

Take an instance with AB_NN_10 set to 80331 and AB_AA_10 set to "abc". Today ktk.AB_NN_10 gives 80331 and ktk.AB_AA_10 gives "abc", but a variable holding 10 gets a caller nowhere. With the lookup, GetNumberedPair(10) gives a pair whose Key is 80331 and whose Value is "abc", while both properties read as before. GetNumberedPair(31) throws, and so does GetNumberedPair(0).

The result is a copy of the two values at the time of the call. Assigning AB_AA_10 afterwards does not alter a pair already handed out, and there is no writing through it. I leave writing by number out on purpose, since the need here is reading. A null string comes back as null and is neither trimmed nor replaced, so the lookup agrees with the property in every case.

Two comments stop being accurate and have to follow. The header calls the class a property bag with no behaviour of its own, and the pair comment says a further index costs a column and a property. After this, a further index also needs a case in the lookup and a higher count, and whoever extends the table should read that right where the pairs begin. Because the count is a constant, assemblies using it also have to be rebuilt when it changes.

The likeliest mistake is a crossed case, such as number 17 answering with the text of 18, and the compiler cannot see that. A test should therefore give all sixty properties distinct values, walk from 1 to NumberedPairCount, and compare both halves for every number. Beyond that it should pin the refusal of 0, 31 and a negative number, and check that a fresh instance yields 0 and null for a valid number.

@@ -1,5 +1,6 @@
 /*
- * Maps rows of the table LKTK to a plain property bag with no behaviour of its own; each public
+ * Maps rows of the table LKTK to a plain property bag whose only behaviour is looking up one of
+ * the numbered column pairs by its number; each public
  * property carries a Column attribute naming the column it is read from and written to. The
  * attributes from System.ComponentModel.DataAnnotations.Schema are metadata only, so the mapping
  * takes effect solely through whatever data-access layer reads them. Most properties reuse the
@@ -7,6 +8,8 @@
  * property name, is the link to the database. Numeric columns map to non-nullable long or decimal,
  * and text columns map to string.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DALTETEC.OneClick.Contracts
@@ -19,6 +22,12 @@
 	public sealed class LegacyKotoko
 	{
 		/// <summary>
+		/// Number of AB_NN/AB_AA pairs, and so the highest number GetNumberedPair accepts. It is a
+		/// constant rather than a property so that it is not mistaken for a column.
+		/// </summary>
+		public const int NumberedPairCount = 30;
+
+		/// <summary>
 		/// Like every long property here, this one is non-nullable: a new instance reads 0, and a
 		/// null in the column has no representation in this property.
 		/// </summary>
@@ -101,7 +110,8 @@
 		/// <summary>
 		/// AB_NN_1 through AB_NN_30 and AB_AA_1 through AB_AA_30 form thirty numbered pairs, each a
 		/// decimal and then a string; they are separate properties rather than an array, so adding
-		/// an index means adding both a column and a property.
+		/// an index means adding a column and a property for each half, a case in GetNumberedPair
+		/// and raising NumberedPairCount.
 		/// </summary>
 		[Column("AB_NN_1")]
 		public decimal AB_NN_1 { get; set; }
@@ -282,6 +292,51 @@
 
 		[Column("AB_AA_30")]
 		public string AB_AA_30 { get; set; }
+
+		/// <summary>
+		/// Reads one numbered pair by its number, counted from 1 like the columns: Key is the AB_NN
+		/// value and Value the AB_AA value, which may be null. The result is a copy, so later
+		/// assignments to the properties do not show in it. Any number outside 1 to
+		/// NumberedPairCount throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public KeyValuePair<decimal, string> GetNumberedPair(int number)
+		{
+			switch (number)
+			{
+				case 1: return new KeyValuePair<decimal, string>(AB_NN_1, AB_AA_1);
+				case 2: return new KeyValuePair<decimal, string>(AB_NN_2, AB_AA_2);
+				case 3: return new KeyValuePair<decimal, string>(AB_NN_3, AB_AA_3);
+				case 4: return new KeyValuePair<decimal, string>(AB_NN_4, AB_AA_4);
+				case 5: return new KeyValuePair<decimal, string>(AB_NN_5, AB_AA_5);
+				case 6: return new KeyValuePair<decimal, string>(AB_NN_6, AB_AA_6);
+				case 7: return new KeyValuePair<decimal, string>(AB_NN_7, AB_AA_7);
+				case 8: return new KeyValuePair<decimal, string>(AB_NN_8, AB_AA_8);
+				case 9: return new KeyValuePair<decimal, string>(AB_NN_9, AB_AA_9);
+				case 10: return new KeyValuePair<decimal, string>(AB_NN_10, AB_AA_10);
+				case 11: return new KeyValuePair<decimal, string>(AB_NN_11, AB_AA_11);
+				case 12: return new KeyValuePair<decimal, string>(AB_NN_12, AB_AA_12);
+				case 13: return new KeyValuePair<decimal, string>(AB_NN_13, AB_AA_13);
+				case 14: return new KeyValuePair<decimal, string>(AB_NN_14, AB_AA_14);
+				case 15: return new KeyValuePair<decimal, string>(AB_NN_15, AB_AA_15);
+				case 16: return new KeyValuePair<decimal, string>(AB_NN_16, AB_AA_16);
+				case 17: return new KeyValuePair<decimal, string>(AB_NN_17, AB_AA_17);
+				case 18: return new KeyValuePair<decimal, string>(AB_NN_18, AB_AA_18);
+				case 19: return new KeyValuePair<decimal, string>(AB_NN_19, AB_AA_19);
+				case 20: return new KeyValuePair<decimal, string>(AB_NN_20, AB_AA_20);
+				case 21: return new KeyValuePair<decimal, string>(AB_NN_21, AB_AA_21);
+				case 22: return new KeyValuePair<decimal, string>(AB_NN_22, AB_AA_22);
+				case 23: return new KeyValuePair<decimal, string>(AB_NN_23, AB_AA_23);
+				case 24: return new KeyValuePair<decimal, string>(AB_NN_24, AB_AA_24);
+				case 25: return new KeyValuePair<decimal, string>(AB_NN_25, AB_AA_25);
+				case 26: return new KeyValuePair<decimal, string>(AB_NN_26, AB_AA_26);
+				case 27: return new KeyValuePair<decimal, string>(AB_NN_27, AB_AA_27);
+				case 28: return new KeyValuePair<decimal, string>(AB_NN_28, AB_AA_28);
+				case 29: return new KeyValuePair<decimal, string>(AB_NN_29, AB_AA_29);
+				case 30: return new KeyValuePair<decimal, string>(AB_NN_30, AB_AA_30);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "The pair number must lie between 1 and " + NumberedPairCount + ".");
+			}
+		}
 
 		[Column("AB_MIT_FISELE")]
 		public long AB_MIT_FISELE { get; set; }
